Pressing the back button while the abort confirmation is already open runs the abort command again and leaves the open question unanswered. Back should act like the popup's cancel button in that state: close the popup and overlay and answer "no". With no question open, back should keep starting the abort. Each question should also get at most one answer, even if a button fires twice.

OnBackButtonPressed has one behaviour: it executes ViewModel.AbortCommand and returns true. It never considers whether the confirmation is already on screen. When AbortInteractionRequest has shown AbortPopup and Overlay, a user who presses back most likely wants to dismiss the question, yet the press starts the abort a second time. That command probably raises the interaction again, in which case both button commands are replaced and the first request's callback can no longer be reached from either button.

The cause is that the callback lives only inside the two lambdas, captured through e.Value, so the back handler has nothing to answer. I want the page to remember the request that is waiting. Holding the Action<bool> in a field gives one fact to check: non-null means a question is open. Testing AbortPopup.IsVisible and executing the cancel button's command would be shorter, but it would make the back button depend on a control's visibility and on a command that is only assigned once a request has arrived. With the field, cancel, confirm and back can all go through one method that hides the popup and overlay and passes on the choice, which also removes the duplicated bodies.

Take a request that is open when back is pressed. Under the present lines AbortCommand executes, the popup stays visible and the callback receives nothing from that press. Under the new lines the popup and overlay are hidden, the callback receives false, and AbortCommand is not executed. If back is pressed with nothing pending, AbortCommand still executes as it does now. Both paths return true, so the press is consumed either way and the page does not navigate away on its own.

Order matters inside the shared method. I clear the field before invoking the callback, because the callback might raise a new request synchronously, and clearing afterwards would wipe that new one. Hiding still happens before the callback runs, as today. Clearing also means a second tap on a button finds nothing pending and does nothing, whereas the present lambdas would invoke the same callback twice. I leave one case alone: if a new request arrives from elsewhere while one is open, the newest takes over and the older is not answered, which matches how the commands are replaced now. The summary comment at the top says back goes to the abort command, so it needs to mention the open popup as well.

A test should pin down four things: back with no request executes the abort command; back with an open request yields exactly one false and leaves the abort command alone; confirm still yields true; and back after an answered request starts an abort again. The device tests already show this page, and since the constructor and the public AbortInteraction property keep their shape, they should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows an abort confirmation popup when the view model raises its abort interaction, and routes
- * the back button to the view model's abort command. Once the view model is set, a binding ties
+ * the back button to the view model's abort command, or, while the popup is open, treats it as
+ * the popup's cancel button. Once the view model is set, a binding ties
  * the page's AbortInteraction to the view model's, and each request shows the popup and overlay,
  * then answers the request's callback with the user's choice.
  */
@@ -18,6 +19,8 @@
     public partial class InstructionPage : BaseContentPage<InstructionViewModel>
     {
         private IMvxInteraction<Action<bool>> _abortInteraction;
+        // Callback of the request the popup is currently asking about, null when none is open.
+        private Action<bool> _pendingAbortAnswer;
 
         public InstructionPage()
         {
@@ -26,6 +29,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // With the question already open, back means "no" instead of asking again.
+            if (_pendingAbortAnswer != null)
+            {
+                AnswerAbort(false);
+
+                return true;
+            }
+
             // Returning true consumes the back press, so the view model decides what abort does.
             ViewModel.AbortCommand.Execute();
 
@@ -55,26 +66,26 @@
 
         private void AbortInteractionRequest(object sender, MvxValueEventArgs<Action<bool>> e)
         {
+            _pendingAbortAnswer = e.Value;
+
             AbortPopup.IsVisible = true;
             Overlay.IsVisible = true;
 
-            // Both commands are replaced on each request, so the buttons answer that request's
-            // callback: false on cancel, true on confirm.
-            AbortPopupCancel.Command = new Command(() =>
-            {
-                AbortPopup.IsVisible = false;
-                Overlay.IsVisible = false;
+            // The buttons answer the pending request: false on cancel, true on confirm.
+            AbortPopupCancel.Command = new Command(() => AnswerAbort(false));
+            AbortPopupConfirm.Command = new Command(() => AnswerAbort(true));
+        }
 
-                e.Value.Invoke(false);
-            });
+        private void AnswerAbort(bool confirmed)
+        {
+            // Cleared before the callback runs, so a request raised by the callback is kept.
+            var answer = _pendingAbortAnswer;
+            _pendingAbortAnswer = null;
 
-            AbortPopupConfirm.Command = new Command(() =>
-            {
-                AbortPopup.IsVisible = false;
-                Overlay.IsVisible = false;
+            AbortPopup.IsVisible = false;
+            Overlay.IsVisible = false;
 
-                e.Value.Invoke(true);
-            });
+            answer?.Invoke(confirmed);
         }
     }
 }
